The text window offers no way to skip a whole conversation. The player must send every line, and the only other way out, closing the window, drops the start and end hooks of the lines not yet shown, so whatever those lines set up in the game never happens. We want a skip that ends the remaining lines at once but still runs every line's hooks. A locked or disabled window should refuse it.

The window plays an entry line by line inside `IShow`. For each line it runs `IHook(line.start)`, puts the text on the label, and waits until `issend` turns true (or a timer runs out). Then it clears the label, runs `IHook(line.end)` and decrements `IsTalkCount`. `OnSend` is the only thing that sets `issend`, and it does so for the current line only. Another exit is `OnClose`, which stops the coroutine outright and calls `Close()`. Any hook belonging to a later line, and the end hook of the current one, is simply never run. Those hooks carry actions and coroutines that drive the scene, so closing early is not a safe skip.

I want a public `OnSkip` that marks the rest of the entry as skipped. The existing loop then runs through to the end on its own. A private `isskip` flag does this. `IShow` clears it when an entry starts, and `OnSkip` sets it together with `issend`, so the line currently waiting is released straight away. From then on, each later line still runs its start hook, sets and clears the label, runs its end hook and decrements `IsTalkCount`. Only the wait is left out: with `isskip` set, the branch that builds the `WaitWhile` is bypassed. When the loop ends it calls `Close()` as it always has.

I prefer this to two other options. A variant of `OnClose` that fires the remaining hooks itself would duplicate the loop and also have to handle hook coroutines outside it. Shortening the timer is not an option either, because untimed lines have no timer at all. Hook coroutines are still awaited during a skip, because a line's setup, a camera move for example, may really need to finish. A skip therefore fast-forwards the reading and nothing else.

`OnSkip` applies the same gate as `OnSend` for an inactive window and for a disabled send collider; the ending scene turns the collider off to refuse taps, and a skip should respect that as well. A locked window (`IsLock`) refuses a skip entirely, since locking exists to make the player read. As with a send, the button sound plays. Because `IShow` resets `isskip`, a skip never carries over into the next entry, even when `Show` interrupts a running entry. `OnSend`, `OnClose` and every existing `OnShow` overload behave exactly as before.

Take a three-line entry with the player on line one. Today, reaching the end takes three more sends, and calling `OnClose` instead leaves the start and end hooks of lines two and three unrun, plus line one's end hook. With `OnSkip`, line one closes, its end hook runs, and lines two and three pass through both of their hooks with no wait. `IsTalkCount` drops from 3 to 0 and the window closes. On a locked window, `OnSkip` does nothing and line one stays up. A test should check that every hook action fires exactly once after a skip, that `IsActive` ends false, and that a locked window ignores the call.

@@ -34,6 +34,7 @@
         private BaseGameManager manager;
         private Coroutine showing;
         private bool issend;
+        private bool isskip;
         private bool islock;
         private float linetime;
 
@@ -158,6 +159,7 @@
             IsActive = true;
             IsWindow = true;
             IsTalkCount = text.dataobjs.Count;
+            isskip = false;
             foreach (var line in text.dataobjs)
             {
                 yield return IHook(line.start);
@@ -165,7 +167,11 @@
                 Debug.Log("text: " + line.text);
                 issend = false;
                 linetime = Time.time;
-                if (waittime >= 0f)
+                if (isskip)
+                {
+                    // Skipping: the line closes at once, its hooks still run.
+                }
+                else if (waittime >= 0f)
                 {
                     float until = Time.time + waittime;
                     yield return new WaitWhile(() => !issend && Time.time < until);
@@ -214,6 +220,24 @@
             issend = true;
         }
 
+        /// <summary>
+        /// Skips the lines left: each closes at once, but its start and end hooks still run,
+        /// so what the lines set up in the game still happens. A locked window takes no skip.
+        /// </summary>
+        public void OnSkip()
+        {
+            if (!IsActive || !IsSendButtonColl || islock)
+            {
+                return;
+            }
+            if (AudioController.Instance != null)
+            {
+                AudioController.Play("UI_Btn");
+            }
+            isskip = true;
+            issend = true;
+        }
+
         public void OnClose()
         {
             if (showing != null)
